When a board record receives a value for its limit type, cost method, board type, grain or status that is not one of the known choices, nothing points it out. The value is kept, validation passes, and the problem only shows later as a blank or odd choice with no hint of where it came from. We want a diagnostic warning at the moment such a value arrives, saying which board, which property, what value came in and what it replaced. Repeating the same value should not repeat the warning. Stored values, defaults and validation must stay as they are.

The five choice properties, BoardsLimit, BoardsCostMethod, BoardsType, BoardsGrain and BoardsStatus, are plain auto-properties today. Each starts from a member taken out of Enum.GetValues, so a new record begins with a valid choice. After that the setter takes anything. A C# enum variable can hold any number of its underlying type, so a value cast from an integer, or mapped from data written by a newer or older version of the program, can land in the property without matching any member.

The Required attribute on each of them looks like a guard against that, but it is not one. Required rejects null and, for strings, empty or whitespace text. These properties are non-nullable enums, so the value that validation sees is never null and the check always succeeds. An unknown number therefore passes through both assignment and validation in silence, and the first visible sign is probably a select box with nothing chosen or a calculation that takes an unexpected branch.

Take BoardsLimit set to (BoardsLimitType)99, assuming the enum has no member with that number. Under the present lines the property simply holds 99, Required is satisfied, and no trace of the event exists anywhere. Under the new lines the property still holds 99 and Required is still satisfied, but a warning goes out through Trace saying that BoardsLimit was set to 99, which is not a defined BoardsLimitType, together with the board's Id, its code and the previous value.

Now take an ordinary assignment: BoardsStatus set to its lowest member on a fresh record, whose default is the second member because of ElementAt(1). Today that stores the member. Afterwards it stores the same member, the check finds it defined, and nothing is written. Normal use of the form stays quiet, which matters because a warning that fires on good data soon gets ignored.

The setter is the right place for this because it is the one point that form binding, mapping and hand-written code all pass through. A separate inspection method would only help if somebody remembered to call it, and by then the previous value would be gone. Detecting the problem on assignment also means that a breakpoint or a listener that records the call stack leads straight to the code that supplied the number.

I considered making validation reject undefined values, for instance with EnumDataType on each property. That changes which records can be saved, and a user editing an unrelated field on an old board could suddenly be blocked by a choice they never touched. Throwing from the setter would be harsher still, since loading a list could fail on one bad row. The need here is to make the condition visible, so the value is kept exactly as given and only a warning is added.

Each property needs a backing field, because a property with its own accessor bodies cannot carry an initializer. I move every initializer expression to the field unchanged: FirstOrDefault for four of them and ElementAt(1) for the status. The existing comments above the properties explain how those defaults are picked, so they now sit directly on the fields they describe, and the properties get short comments of their own about the tracing. Required stays on the public properties, where the validator looks for it.

Field initializers write the field and never run the setter, so building a record emits no warning. That is correct, since the defaults come from the enum's own members. It also means the warning always refers to something done to the record after it was initialised, which makes it easier to interpret.

In each setter I remember the old value, store the new one, and only then call the check. The order is deliberate. Trace listeners are pluggable, and one that throws should not leave the property holding its old value when the assignment was otherwise fine. Passing the previous value along is cheap and useful: it tells whether a good choice was overwritten or whether one unknown number replaced another.

The check itself is one private generic method shared by all five setters, so the wording and the rule cannot drift apart. It returns early when the incoming value equals the previous one or when Enum.IsDefined accepts it. The first condition keeps a form that reassigns the same unknown value on every render from flooding the output. Going from 99 to 98, both undefined, does warn twice, because each is a separate event.

Enum.IsDefined has one known trap: for a flags enum, a combination of members counts as undefined unless it has a name of its own. All of these properties take a single member as their default, so they are probably ordinary single-choice enums, and that is quickly confirmed at their declarations. Even if one were a flags enum, the cost would be a needless warning and not a lost value.

For output I use Trace from System.Diagnostics. It needs one new import, no constructor parameter and no logger passed into a class that forms and mappers have to create freely; BoardWithNavigationPropertiesViewModel, for one, simply holds a BoardViewModel in a settable Board property and needs no adjustment. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, and where they end up depends on the configured listeners. The values are passed as format arguments, so a board code containing braces cannot upset the formatting.

The Id and code in the message are whatever the record holds at that moment. If a mapper fills the choices before the identifiers, the warning shows a blank code and an unset Id. I accept that, since the property name, the value and the previous value still carry the main information, and postponing the warning until the identifiers arrive would need state this simple model should not have. The header comment says the class has no behaviour beyond its defaults, which stops being true, so it has to be reworded.

A test should attach a listener to Trace.Listeners, remove it afterwards because that collection is shared by the whole process, and assign an undefined number to each of the five properties. It should pin down that the value reads back unchanged, that one warning appears with the right property name and previous value, that assigning the same number again adds none, and that constructing a record or assigning any defined member writes nothing. A check that Validator results for the undefined value match today's outcome would guard the promise that validation is untouched.

@@ -4,13 +4,16 @@
  * with a default taken from `Enum.GetValues`, so a new instance already has a valid choice
  * selected. The constructor sets the two required codes to empty strings, so they are never null
  * before binding. A later group of optional properties adds the small bin, material link, in/out
- * times, offcut and scheduling details. The class has no behaviour beyond these defaults.
+ * times, offcut and scheduling details. Beyond these defaults, the class only traces a warning when
+ * one of the properties with an `Enum.GetValues` default is set to a value its enum does not define;
+ * the value itself is kept.
  */
 using Fentavan.iShare.Client.Forms.Optimization.Materials.ViewModels;
 using Fentavan.Optimization.Boards;
 using Fentavan.Optimization.Materials;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Fentavan.iShare.Client.Forms.Optimization.Materials.ViewModels
@@ -82,8 +85,26 @@
         /// `Enum.GetValues` returns members sorted by underlying value, so the default is the
         /// member with the lowest value; an enum with no members would give `default`, which is 0.
         /// </summary>
-        [Required]
-        public BoardsLimitType BoardsLimit { get; set; } = Enum.GetValues(typeof(BoardsLimitType)).Cast<BoardsLimitType>().FirstOrDefault();
+        private BoardsLimitType _boardsLimit = Enum.GetValues(typeof(BoardsLimitType)).Cast<BoardsLimitType>().FirstOrDefault();
+
+        /// <summary>
+        /// `Required` never fails on a non-nullable enum, so an undefined value passes validation;
+        /// the setter keeps it and traces a warning.
+        /// </summary>
+        [Required]
+        public BoardsLimitType BoardsLimit
+        {
+            get
+            {
+                return _boardsLimit;
+            }
+            set
+            {
+                var previous = _boardsLimit;
+                _boardsLimit = value;
+                TraceUndefinedChoice(nameof(BoardsLimit), previous, value);
+            }
+        }
 
         /// <summary>
         /// 板材库存下限
@@ -106,8 +127,25 @@
         /// This default is chosen the same way as the limit type above: the member with the lowest
         /// underlying value.
         /// </summary>
-        [Required]
-        public BoardsCostMethodType BoardsCostMethod { get; set; } = Enum.GetValues(typeof(BoardsCostMethodType)).Cast<BoardsCostMethodType>().FirstOrDefault();
+        private BoardsCostMethodType _boardsCostMethod = Enum.GetValues(typeof(BoardsCostMethodType)).Cast<BoardsCostMethodType>().FirstOrDefault();
+
+        /// <summary>
+        /// An undefined cost method is kept and traced as a warning.
+        /// </summary>
+        [Required]
+        public BoardsCostMethodType BoardsCostMethod
+        {
+            get
+            {
+                return _boardsCostMethod;
+            }
+            set
+            {
+                var previous = _boardsCostMethod;
+                _boardsCostMethod = value;
+                TraceUndefinedChoice(nameof(BoardsCostMethod), previous, value);
+            }
+        }
 
 
         /// <summary>
@@ -125,18 +163,69 @@
         /// <summary>
         /// This default is also the member with the lowest underlying value.
         /// </summary>
-        [Required]
-        public BoardsType BoardsType { get; set; } = Enum.GetValues(typeof(BoardsType)).Cast<BoardsType>().FirstOrDefault();
-
-        [Required]
-        public BoardsGrainType BoardsGrain { get; set; } = Enum.GetValues(typeof(BoardsGrainType)).Cast<BoardsGrainType>().FirstOrDefault();
+        private BoardsType _boardsType = Enum.GetValues(typeof(BoardsType)).Cast<BoardsType>().FirstOrDefault();
+
+        /// <summary>
+        /// An undefined board type is kept and traced as a warning.
+        /// </summary>
+        [Required]
+        public BoardsType BoardsType
+        {
+            get
+            {
+                return _boardsType;
+            }
+            set
+            {
+                var previous = _boardsType;
+                _boardsType = value;
+                TraceUndefinedChoice(nameof(BoardsType), previous, value);
+            }
+        }
+
+        private BoardsGrainType _boardsGrain = Enum.GetValues(typeof(BoardsGrainType)).Cast<BoardsGrainType>().FirstOrDefault();
+
+        /// <summary>
+        /// An undefined grain is kept and traced as a warning.
+        /// </summary>
+        [Required]
+        public BoardsGrainType BoardsGrain
+        {
+            get
+            {
+                return _boardsGrain;
+            }
+            set
+            {
+                var previous = _boardsGrain;
+                _boardsGrain = value;
+                TraceUndefinedChoice(nameof(BoardsGrain), previous, value);
+            }
+        }
 
         /// <summary>
         /// `ElementAt(1)` picks the member with the second-lowest underlying value, and it throws
         /// `ArgumentOutOfRangeException` if the enum has fewer than two members.
         /// </summary>
-        [Required]
-        public BoardsStatus BoardsStatus { get; set; } = Enum.GetValues(typeof(BoardsStatus)).Cast<BoardsStatus>().ElementAt(1);
+        private BoardsStatus _boardsStatus = Enum.GetValues(typeof(BoardsStatus)).Cast<BoardsStatus>().ElementAt(1);
+
+        /// <summary>
+        /// An undefined status is kept and traced as a warning.
+        /// </summary>
+        [Required]
+        public BoardsStatus BoardsStatus
+        {
+            get
+            {
+                return _boardsStatus;
+            }
+            set
+            {
+                var previous = _boardsStatus;
+                _boardsStatus = value;
+                TraceUndefinedChoice(nameof(BoardsStatus), previous, value);
+            }
+        }
 
         /// <summary>
         /// Only the two required codes get values here; every other string stays null until it is
@@ -146,6 +235,30 @@
         {
             BoardsCode = string.Empty;
             BoardsMaterialCode = string.Empty;
+        }
+
+
+        /// <summary>
+        /// Traces a warning when a choice changes to a value its enum does not define. Setting the
+        /// same value again stays silent, so repeated binding does not flood the output. The id and
+        /// code are the ones held at that moment and may still be unset while a record is filled.
+        /// </summary>
+        private void TraceUndefinedChoice<TEnum>(string propertyName, TEnum previous, TEnum value)
+            where TEnum : struct
+        {
+            if (value.Equals(previous) || Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Board {0} (code '{1}'): {2} set to {3}, which is not a defined {4}; previous value {5}.",
+                Id,
+                BoardsCode,
+                propertyName,
+                value,
+                typeof(TEnum).Name,
+                previous);
         }
 
 
